A pending paste can only be positioned and placed with the mouse. The preview follows the pointer and a click commits it; from the keyboard a user can only cancel it. Please make the preview fully usable from the keyboard. In normal mode, arrow keys should move it one grid step at a time, stopping at the page edges, and Enter should place it. Arrow keys may drop the current selection while a paste is pending. An idle pointer must not pull the preview back. Its green or red colour should also be right after a tab change, where today it stays stale.

A pending paste lives in rectPaste, and today its position is driven by the mouse. OnMouseMove shifts the pin point by the pointer offset rounded to whole grid steps, then sets the outline green or red from CheckPositionOfPasteRect. On the keyboard side, OnKeyDown has an Escape branch that throws the preview away, but nothing there moves it or commits it. Someone who pastes with Ctrl+V still has to reach for the mouse to finish, and exact placement depends on a steady hand.

There is a second weakness in the same area. OnTabSelect removes the preview from the old diagram and inserts it into the new one at the same pin point, but it does not touch the colour. The verdict belongs to the diagram that was just left. A preview that is green there can land on top of a block in the new tab and still look acceptable until a mouse move happens to recolour it.

Both needs come down to the colour being welded to the mouse handler. So I first pull that decision into ColourPasteRect, which asks CheckPositionOfPasteRect and picks green or red. The mouse path, the new keyboard path and the tab change then share one rule, and the preview cannot mean different things depending on how it got where it is. CheckPositionOfPasteRect itself keeps its result, which matters because the block and link code calls it too.

For the movement I add StepPasteRect, which takes the arrow key and shifts the pin point by Grid.HorizontalSpacing on one axis. That is the step the mouse handler already uses. Since the mouse also moves the pin by whole multiples of it, both inputs stay on the same lattice, and a user can drag roughly into place and then finish with the arrows without the preview going off grid.

Take a step of 10, a pin at (100, 100) and the pointer resting at (127, 103). Today pressing Right runs no branch of OnKeyDown that touches rectPaste, so the handler leaves the pin at (100, 100). With the change the pin becomes (110, 100) and the colour is worked out again. If the user then really moves the mouse to (128, 103), the X offset is 18, which rounds to two steps, and the preview goes to (130, 100) as the mouse logic dictates.

The step has to stop somewhere, because a held key repeats and could push the preview off the page. I test only the leading edge for each direction. With a width of 60 and a pin X of 35, the left edge is at 5, so another 10 to the left would cross zero and the step is refused. Right only looks at the right edge against DocumentSize, so the pin can go to 45. Testing the whole rectangle would be wrong: a preview that the mouse had left partly outside could then be stuck, with even inward steps refused.

I do not restrict steps to acceptable positions. The user often has to cross a block or a link to reach free space, and the red outline exists precisely to show that state. Refusing every red position would make the arrows useless on a crowded page. The page limit is only about keeping the rectangle on the document; the margin rules still decide the colour.

Windows can deliver a mouse-move message although the pointer has not moved, for instance when what lies under it changes. Such an event would undo a keyboard step at once by snapping the preview back to the pointer. I therefore remember the screen position of the mouse at each step and have OnMouseMove ignore events while MousePosition still equals it. The first real movement clears the remembered value and hands control back to the mouse. Before any keyboard step the value is null, so the comparison is always true and mouse behaviour is as now.

That remembered position can outlive the paste it was taken for. If a later paste starts and the pointer passes over exactly the same pixel, a single move event is skipped and the next one is handled normally. That is harmless, and it saves resetting the field in every place where a preview ends.

Arrow keys and Enter are not always delivered as KeyDown, since WinForms can treat them as dialog keys. The existing PreviewKeyDown handler is the right place to claim them, so OnPrevKeyDown sets IsInputKey when a preview is pending. Without a preview that flag is left alone, and ordinary keyboard routing does not change.

The selection needs care. A selected node may also react to arrow keys inside the diagram control, and the present handler guards against that by locking selected function blocks. A selected preview rectangle is not a function block, so it would escape that lock and might move twice. Clearing the selection before the lock runs avoids this. It also avoids locking blocks that lose their selection on commit before the key is released, which the unlock on key-up would then probably miss. OnTabSelect already clears the selection with a pending paste, so this follows existing practice.

Enter calls ProcessPaste, the same method the mouse-down path uses, instead of testing the position separately. Whatever ProcessPaste does with an unacceptable position should apply to both inputs. I still have to check that it does not lean on the recorded mouse-down position, because Enter does not update that. After it I refresh the selection colour and the cut, copy and paste state, since no mouse-up follows a key press to do so. Both new branches require no modifier, so the Ctrl shortcuts keep their meaning.

One limit I accept is scrolling. At a high zoom the arrows can carry the preview beyond the visible part of the diagram while it is still on the page. The mouse rarely has that problem because the pointer is in view. Changing the view origin from this handler would be a separate behaviour with its own questions, and the user can still scroll or simply move the mouse to bring the preview back.

Tests should pin down one step in each direction, a refused step at each page edge, and an inward step from a partly outside position. They should also check that a mouse-move event with an unchanged pointer leaves the preview alone while a real movement takes over, and that Enter takes the same path as a click. Finally, a tab change with a pending preview should turn it red when it lands on a block in the new diagram, and green when it arrives on free space from a red position.

@@ -3,8 +3,9 @@
  * into block creation, moves, pastes, links and edits in the logic model. Mouse-down records a
  * diagram-space position in lastMouseDownPosition, and NodeCollectionChanging later uses it as the
  * origin of a move offset. A pending paste is held in rectPaste across events: mouse moves snap it
- * to the grid and colour it by CheckPositionOfPasteRect, the next mouse-down commits it, Escape
- * discards it, and a tab change carries it to the new diagram. Moves go through
+ * to the grid, arrow keys step it, and both colour it by CheckPositionOfPasteRect. The next
+ * mouse-down or Enter commits it, Escape discards it, and a tab change carries it to the new
+ * diagram and colours it again. Moves go through
  * MoveFunctionBlocks, then CheckFunctionBlocksPosition, then RegisterPositions, with links hidden
  * while blocks shift. Most handlers finish by refreshing the cut, copy and paste menu state.
  */
@@ -261,14 +262,71 @@
             return correctPosition;
         }
 
+        // Screen position of the mouse at the last arrow-key step of the paste preview, or null
+        // when the mouse has moved the preview since.
+        private Point? pasteKeyMousePosition;
+
+        /// <summary>
+        /// Colours the paste preview green where it may be dropped and red where it may not.
+        /// </summary>
+        private void ColourPasteRect()
+        {
+            rectPaste.LineStyle.LineColor = CheckPositionOfPasteRect() ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the four arrow keys
+        /// </summary>
+        private static bool IsArrowKey(Keys key)
+        {
+            return (key == Keys.Up) || (key == Keys.Down) || (key == Keys.Left) || (key == Keys.Right);
+        }
+
+        /// <summary>
+        /// Moves the paste preview by one grid step in the direction of the arrow key. A step that
+        /// would take its leading edge off the page is not made.
+        /// </summary>
+        /// <param name="arrowKey">The arrow key pressed</param>
+        private void StepPasteRect(Keys arrowKey)
+        {
+            // Same step as the mouse, so both keep the preview on the same grid positions.
+            float mag = CurrentDiagram.Controller.View.Grid.HorizontalSpacing;
+            float halfWidth = rectPaste.Size.Width / 2f;
+            float halfHeight = rectPaste.Size.Height / 2f;
+            PointF pin = rectPaste.PinPoint;
+            // Only the leading edge is tested, so a preview that is partly off the page can always
+            // be brought back.
+            switch (arrowKey)
+            {
+                case Keys.Left:
+                    if (pin.X - halfWidth - mag >= 0) pin.X -= mag;
+                    break;
+                case Keys.Right:
+                    if (pin.X + halfWidth + mag <= CurrentDiagram.Model.DocumentSize.Width) pin.X += mag;
+                    break;
+                case Keys.Up:
+                    if (pin.Y - halfHeight - mag >= 0) pin.Y -= mag;
+                    break;
+                case Keys.Down:
+                    if (pin.Y + halfHeight + mag <= CurrentDiagram.Model.DocumentSize.Height) pin.Y += mag;
+                    break;
+            }
+            pasteKeyMousePosition = MousePosition;
+            rectPaste.PinPoint = pin;
+            ColourPasteRect();
+        }
+
         /// <summary>
         /// While a paste preview exists, it follows the mouse in whole grid steps and turns green
         /// or red depending on whether it may be dropped there.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs evtArgs)
         {
-            if (rectPaste != null)
-            {
+            // An event that finds the mouse where it was at the last arrow-key step is ignored, so
+            // an idle mouse does not pull the preview back.
+            if (rectPaste != null && MousePosition != pasteKeyMousePosition)
+            {
+                pasteKeyMousePosition = null;
                 // The horizontal grid spacing is used as the step for both axes.
                 float mag = CurrentDiagram.Controller.View.Grid.HorizontalSpacing;
                 // The preview only moves once the mouse is more than half a step from its pin
@@ -282,10 +340,7 @@
                     // X becomes 130; a Y offset of 3 rounds to 0 and Y stays put.
                     rectPaste.PinPoint = new PointF(rectPaste.PinPoint.X + (float)(Math.Round((CurrentDiagram.Controller.MouseLocation.X - rectPaste.PinPoint.X) / mag) * mag),
                                                     rectPaste.PinPoint.Y + (float)(Math.Round((CurrentDiagram.Controller.MouseLocation.Y - rectPaste.PinPoint.Y) / mag) * mag));
-                    if (CheckPositionOfPasteRect())
-                        rectPaste.LineStyle.LineColor = Color.Green;
-                    else
-                        rectPaste.LineStyle.LineColor = Color.Red;
+                    ColourPasteRect();
                 }
             }
         }
@@ -533,6 +588,21 @@
                     UpdateCutCopyUI();
                     UpdatePasteUI(atvLogic.CanPasteElements);
                 }
+                else if (rectPaste != null && e.Modifiers == Keys.None && IsArrowKey(e.KeyCode))
+                {
+                    StepPasteRect(e.KeyCode);
+                    e.Handled = true;
+                }
+                else if (rectPaste != null && e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+                {
+                    // Enter commits the pending paste where the preview stands, as a mouse-down
+                    // does. No mouse-up follows, so the colours and menus are refreshed here.
+                    ProcessPaste();
+                    SetFirstNodeSelectedInColor();
+                    UpdateCutCopyUI();
+                    UpdatePasteUI(atvLogic.CanPasteElements);
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.Escape)
                 {
                     // Escape drops a pending paste preview from the current diagram and clears
@@ -566,6 +636,8 @@
             {
                 oldDiagram.Model.RemoveChild(rectPaste);
                 InsertNode(CurrentDiagram, rectPaste, rectPaste.PinPoint);
+                // The new diagram has other blocks and links, so the old colour may be wrong.
+                ColourPasteRect();
                 CurrentDiagram.Controller.SelectionList.Clear();
             }
             ZoomControl.Diagram = CurrentDiagram;
@@ -606,6 +678,17 @@
             Syncfusion.Windows.Forms.Diagram.Controls.Diagram diag = sender as Syncfusion.Windows.Forms.Diagram.Controls.Diagram;
             if (diag != null)
             {
+                // While a paste is pending, arrow keys and Enter belong to the preview and must
+                // reach OnKeyDown.
+                if (rectPaste != null && (IsArrowKey(e.KeyCode) || e.KeyCode == Keys.Enter))
+                {
+                    e.IsInputKey = true;
+                    // Nothing stays selected during a step, so only the preview reacts to it.
+                    if (IsArrowKey(e.KeyCode))
+                    {
+                        diag.Controller.SelectionList.Clear();
+                    }
+                }
                 // While an arrow key is down, the selected function blocks cannot be moved along
                 // either axis. OnKeyUp gives movement back.
                 if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right))
